When the packaged Java library lacks one of the string fields this wrapper reads or writes, the caller gets only the raw field lookup failure. It does not say which C# property was used or whether it was being read or written. The failure should state both, along with the Java class and field looked for, and code that already catches it must keep working.

GetStringField passes its field id straight to GetObjectValue, and SetStringField passes it to SetValue. Neither handles a failed lookup. The comment above the StatusBarAudioMessage accessors already warns that an id which doesn't match the Java field name and JNI type exactly fails at run time. What comes out then is most likely the NoSuchFieldError raised by the Java runtime, whose text can only speak in Java terms. It has no idea that a C# property was involved, or whether the caller was reading or assigning.

The two helpers are the right place to fix this, because the failed access passes through them with the field id and the direction both known. The only missing piece is the property name. Passing it by hand from every accessor would be one more string to keep in step, so I let the compiler supply it through CallerMemberName on an optional last parameter. For a call inside a property accessor that yields the property's name, so the StatusBarAudioMessage getter and setter compile as they are. It needs one using directive for System.Runtime.CompilerServices.

I considered throwing a .NET MissingFieldException, but anyone who catches Java.Lang.NoSuchFieldError today would stop catching it. Raising a new NoSuchFieldError keeps those handlers valid, and attaching the first error with InitCause keeps the runtime's own wording and trace. I catch only that type: a missing class or some other failure is a different problem and should pass through untouched. Both helpers share one small method that builds the message, so reads and writes can't drift apart in wording.

Take a library without status_bar_audio_message. Reading StatusBarAudioMessage today lets the runtime's error escape with no mention of the property. With the change, the message begins "Cannot read StatusBarAudioMessage: Java class", goes on with the class name from _members, and says it has no instance field matching 'status_bar_audio_message.Ljava/lang/String;'. Assigning "voice" to the same property gives the same text with "write" in place of "read". If the field exists and holds "voice", a read returns "voice" both before and after, since the catch never runs. The closing hint about a library mismatch says only "may", because a mistyped id in the binding would fail in the same way.

On the write path the temporary Java string must still be released when the lookup fails. The new catch sits on the same try as the existing finally, so DeleteLocalRef runs after the replacement error is thrown just as it does on success. A test on a device or emulator should use a Java class that lacks one field, then check for both a read and a write that NoSuchFieldError is still the type, that the message holds the property name, the direction and the field id, and that the cause is set. A plain round trip on a present field should stay covered too. The comment by the accessors should also say what the failure now carries.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -33,7 +34,7 @@
 		[Register ("status_bar_audio_message")]
 		public string StatusBarAudioMessage {
 			// Each field id must match the Java field name and its JNI type exactly, or the lookup
-			// fails at run time.
+			// fails at run time with a NoSuchFieldError that names the property.
 			get { return GetStringField ("status_bar_audio_message.Ljava/lang/String;"); }
 			set { SetStringField ("status_bar_audio_message.Ljava/lang/String;", value); }
 		}
@@ -156,15 +157,30 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
-		string GetStringField (string fieldId)
+		// Keeps the Java error type, so existing handlers still match, and adds what the Java side
+		// cannot know: the C# property and whether it was being read or written.
+		static Java.Lang.NoSuchFieldError DescribeMissingField (string action, string property, string fieldId, Java.Lang.NoSuchFieldError cause)
 		{
-			var __v = _members.InstanceFields.GetObjectValue (fieldId, this);
-			// GetString takes over the returned local reference through TransferLocalRef, so
-			// nothing is left to delete afterwards.
-			return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			var error = new Java.Lang.NoSuchFieldError (string.Format (
+				"Cannot {0} {1}: Java class {2} has no instance field matching '{3}'. The packaged Java library may not match this binding.",
+				action, property, _members.JniPeerTypeName, fieldId));
+			error.InitCause (cause);
+			return error;
 		}
 
-		void SetStringField (string fieldId, string value)
+		string GetStringField (string fieldId, [CallerMemberName] string property = null)
+		{
+			try {
+				var __v = _members.InstanceFields.GetObjectValue (fieldId, this);
+				// GetString takes over the returned local reference through TransferLocalRef, so
+				// nothing is left to delete afterwards.
+				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.NoSuchFieldError e) {
+				throw DescribeMissingField ("read", property, fieldId, e);
+			}
+		}
+
+		void SetStringField (string fieldId, string value, [CallerMemberName] string property = null)
 		{
 			// The temporary Java string is deleted in finally after SetValue has stored it in the
 			// field. This stops local references from building up across many writes, even when a
@@ -172,6 +188,8 @@
 			IntPtr native_value = JNIEnv.NewString (value);
 			try {
 				_members.InstanceFields.SetValue (fieldId, this, new JniObjectReference (native_value));
+			} catch (Java.Lang.NoSuchFieldError e) {
+				throw DescribeMissingField ("write", property, fieldId, e);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_value);
 			}
